Creating a stored property definition collection is all or nothing. If a single requested property no longer exists in the vault, the whole collection stays unsaved, even though every other property is fine. Callers need a way to accept a partial result: store the properties that can be found, in the requested order, and learn which were left out so they do not expect values for them. A repeat run with the same missing property should not rebuild an unchanged collection. If none of the requested properties can be found, the existing collection must be left alone. Existing calls must behave as they do today.

The loop that fills the collection passes each requested definition through GetPropertyDef and adds the result. That lookup turns any failure into an ArgumentException with the message "BCPropertyDef not found" and the name. The exception goes to the surrounding catch, so one bad name costs the whole collection. That strictness is a sensible default, but a property that has been renamed or dropped in a vault then blocks every property that still resolves.

I want the tolerance to be opt-in. The exporter calls this method, and so does an export test, and both probably rely on the collection holding exactly what they asked for, perhaps even by position. So the fourth argument keeps its meaning, and I add an optional fifth one, unresolvedProperties, which defaults to null. With null, the method works on the caller's own list, and an unknown name still fails at the same point in the loop.

I considered a plain boolean switch. It would turn the tolerance on but leave the caller guessing what was actually stored, and a caller that reads values back needs to know that. A list that the caller supplies does both jobs: passing it is the consent, and afterwards it holds the definitions that were left out. Changing the return type would also report them, but it would still need a separate switch, and it would alter the shape of the method for callers that want neither.

The obvious place to skip a bad name is the add loop itself, with a try around the lookup. That is not enough, because the comparison with the stored collection happens earlier and uses properties.Count and properties[i]. Suppose the request is SetA.Title, SetA.Gone, SetA.Author, and SetA.Gone does not exist. After a tolerant first run the collection would hold two rows, while the request still counts three. RowCount would never equal the count, so every later run would see a difference and rebuild a collection that has not changed.

So the filtering has to come before the comparison. I introduce a local list, wanted, which is either the original request or its resolvable part, and the count check, the name check and the add loop all use it. For the example, the present lines compare two rows with three names, go on to the loop and throw at SetA.Gone. With the fifth argument given, wanted holds SetA.Title and SetA.Author, the counts are both two, the names match position by position, and areSame stays true. The caller's list receives SetA.Gone.

Order matters, because the names are compared by index. The filter walks the request once and appends to one list or the other, so the surviving definitions keep their relative order. It builds a new list and does not remove entries from the request, since the caller may well use that list again for other work.

GetPropertyDef catches every exception, so a lookup that fails because the vault is in trouble looks the same as a name that does not exist. In tolerant mode that could make every definition appear unknown, and an empty collection could then replace a good one. I guard against this: if something was requested and nothing resolves, the method throws before it touches the collection, and the existing catch handles it as it does any other failure. A request for just SetB.Old, with that name unknown, therefore stores nothing and still hands SetB.Old back. An empty request does not trip the guard, because nothing was asked for.

The filter catches only ArgumentException, the type that GetPropertyDef raises for a failed lookup. Anything else still goes to the outer catch. I also treat a null result as unresolved, because I have not established whether the repository's indexers throw or return null for an unknown name, and a null definition is of no use in a collection. The surviving names are looked up a second time in the add loop. I accept that cost, since it occurs only in the tolerant mode and only when the collection really has to be filled, and it leaves the loop the same for both modes.

One limit remains. The list says which definitions could not be found, not whether the save succeeded, so a failure later on still gives the caller no direct sign. That is how the method treats failures already, and changing it is a separate matter. I state in the method's summary that the list is only added to and may have entries even when nothing is stored.

Tests should pin down a mixed request without the fifth argument, which must leave the collection as it was, and the same request with it, which must store the two good names in order and return the bad one. A second identical tolerant call should leave the collection untouched. An entirely unknown request against an existing collection should keep the old contents and return every name. These need a test vault, as the present export test does.

@@ -25,7 +25,14 @@
 {
     public static class MeridianUtils
     {
-        public static void CreateStoredPropertyDefCollection(string dataStore, string server, string collectionName, List<DmsMetaDataDefinition> properties)
+        /// <summary>
+        /// Creates the named collection, or rebuilds it when its contents differ from the request.
+        /// Without unresolvedProperties, one unknown property leaves the whole collection unsaved.
+        /// With it, unknown properties are left out of the collection and added to that list, which
+        /// is never cleared here and can have entries even when nothing is saved.
+        /// </summary>
+        public static void CreateStoredPropertyDefCollection(string dataStore, string server, string collectionName, List<DmsMetaDataDefinition> properties,
+            List<DmsMetaDataDefinition> unresolvedProperties = null)
         {
             using (var repository = new BCRepository(dataStore, server))
             {
@@ -34,6 +41,20 @@
                 repository.RollbackOnDispose = true;
                 try
                 {
+                    // Unknown properties are taken out before the comparison below, so a collection
+                    // that was saved without them still counts as unchanged on the next call.
+                    var wanted = properties;
+                    if (unresolvedProperties != null)
+                    {
+                        wanted = SelectResolvable(repository, properties, unresolvedProperties);
+                        // An existing collection is not replaced by an empty one when every lookup
+                        // fails.
+                        if (wanted.Count == 0 && properties.Count > 0)
+                        {
+                            throw new ArgumentException("No BCPropertyDef found for collection " + collectionName);
+                        }
+                    }
+
                     BCStoredPropertyDefCollection propertyCollection;
                     // Existence is found by scanning every collection row and comparing column
                     // index 2 to the name, ignoring case, before the indexer below is used.
@@ -44,14 +65,14 @@
                         // Names are compared only when the counts match, and position by position,
                         // so the same names in a different order count as a change and the
                         // collection is rebuilt.
-                        if (propDefTableView.RowCount == properties.Count)
+                        if (propDefTableView.RowCount == wanted.Count)
                         {
                             // Each row becomes "column7.column2", for example "SetA.Title", which
                             // matches the "set.property" form that GetPropertyDef splits.
                             var rows = propDefTableView.GetMultipleRowColumns().Cast<object[]>().Select(p => (object[]) p).Select(p => string.Format("{0}.{1}", p[7], p[2])).ToList();
                             var areSame = true;
-                            for (var i = 0; i < properties.Count; i++)
-                                if (!properties[i].Name.EqualsCi(rows[i]))
+                            for (var i = 0; i < wanted.Count; i++)
+                                if (!wanted[i].Name.EqualsCi(rows[i]))
                                 {
                                     areSame = false;
                                     break;
@@ -70,10 +91,11 @@
                         propertyCollection = repository.Environment.NewStoredPropertyDefCollection(collectionName);
                     }
 
-                    foreach (var prop in properties)
+                    foreach (var prop in wanted)
                     {
-                        // An unknown name makes GetPropertyDef throw ArgumentException, which
-                        // reaches the catch, so the whole collection is left uncommitted.
+                        // Unless unknown names were taken out above, one makes GetPropertyDef throw
+                        // ArgumentException, which reaches the catch, so the whole collection is
+                        // left uncommitted.
                         propertyCollection.PropertyDefs.Add(GetPropertyDef(repository, prop));
                     }
 
@@ -115,6 +137,30 @@
                 // the original exception is dropped.
                 throw new ArgumentException("BCPropertyDef not found (" + property.Name + ")");
             }
+        }
+
+        /// <summary>
+        /// Returns the properties that GetPropertyDef can resolve, in their given order, and adds
+        /// the others to unresolved. The given list itself is not changed.
+        /// </summary>
+        private static List<DmsMetaDataDefinition> SelectResolvable(BCRepository repository, List<DmsMetaDataDefinition> properties, List<DmsMetaDataDefinition> unresolved)
+        {
+            var resolvable = new List<DmsMetaDataDefinition>();
+            foreach (var prop in properties)
+            {
+                bool found;
+                try
+                {
+                    found = GetPropertyDef(repository, prop) != null;
+                }
+                catch (ArgumentException)
+                {
+                    found = false;
+                }
+                (found ? resolvable : unresolved).Add(prop);
+            }
+
+            return resolvable;
         }
 
         public static MeridianVaultConfiguration GetMeridianVaultConfiguration(IMeridianConfiguration meridianConfigurationService, MeridianSpecification meridianVault)
